Mail can only be taken off the loaded list one UID at a time, and the caller never learns whether anything was removed. Let callers remove several mails in one go and find out how many actually went, with the total count staying consistent, so claiming or deleting mail in bulk is simple.

RemoveMail takes a single UID, walks lstMail, removes the first match, lowers maxMailCount and stops. It returns nothing, so an unknown UID and a successful removal look identical from outside. Anyone clearing a batch has to write their own loop, and to know whether the list changed they must compare its size before and after. That bookkeeping belongs next to the list and the count it describes.

I want a batch method that takes a list of UIDs and returns the number of mails removed. The obvious shortcut is to make RemoveMail return a bool, but it is public, and a changed return type could break a place that passes it as a void delegate. I keep its signature and move the search into a private helper that reports success; both public methods use it, so there is one place where lstMail and maxMailCount move together. I also prefer this to a RemoveAll over the list: that would drop every mail sharing a UID, whereas the documented rule is that only the first match goes.

Take loaded UIDs 3, 5 and 8 with maxMailCount at 25. Today, removing 5, 9 and 8 takes three calls, leaves UID 3 and a count of 23, and says nothing about 9 having missed. With the batch method, one call with those three UIDs leaves the same state and returns 2. A single RemoveMail(5) still leaves 3 and 8 with a count of 24, exactly as now.

An empty batch removes nothing and returns 0. A UID repeated in the batch is looked up again each time, so it counts once when only one loaded mail carries it. The argument is a List<int> that is only read, so the caller's list keeps its contents and clearing it remains the caller's decision. A test should pin down the mixed known and unknown case, the repeated UID, and that maxMailCount falls by exactly the returned number.

@@ -71,13 +71,32 @@
 		/// remainMailCount stays the same. An unknown UID changes nothing.
 		/// </summary>
 		public void RemoveMail(int mailUID) {
+			RemoveFirstMail(mailUID);
+		}
+
+		/// <summary>
+		/// Applies the RemoveMail rule to each UID in turn and returns how many mails were
+		/// removed. The passed list is only read.
+		/// </summary>
+		public int RemoveMails(List<int> mailUIDs) {
+			int removedCount = 0;
+			for (int i=0; i<mailUIDs.Count; ++i) {
+				if (RemoveFirstMail(mailUIDs[i])) {
+					++removedCount;
+				}
+			}
+			return removedCount;
+		}
+
+		private bool RemoveFirstMail(int mailUID) {
 			for (int i=0; i<lstMail.Count; ++i) {
 				if (lstMail[i].mailUID == mailUID) {
 					lstMail.RemoveAt(i);
 					--maxMailCount;
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		// 인벤 탭에 따른 보관 분류 변환
